On a busy volume the change journal can discard records before the background reader gets to them. When that happens the reader gives up for good. From then on the index silently stops following the disk. Deleted files keep showing up, new files never appear, and renamed files keep their old names until the process restarts.

Wanted: when the journal reports that unread records are gone, the volume should catch up with the current state of the disk and then keep watching. Entry indexes already handed out must keep naming the same slots. Any other journal failure should end the watcher as it does today.

Today Load does everything in one go. It opens the volume handle, queries the journal for its id and next USN, enumerates the USN data up to that USN, and starts Watch with the id and USN it captured. Watch then loops on FSCTL_READ_USN_JOURNAL. Each call starts at next and applies the batch under the write lock. On any failed DeviceIoControl it frees its buffer and returns. The comment there says so plainly: after a failed read the index stops following changes.

The commonest way for that read to fail on a live system is not a broken handle. It is the journal wrapping. The journal has a fixed size and drops its oldest records. If the volume changes faster than the watcher keeps up, next ends up pointing below the oldest record still kept, and the read fails with error 1181, ERROR_JOURNAL_ENTRY_DELETED. That condition is recoverable, but the current code treats it as fatal, so the index freezes in whatever state it had at that moment.

A replay cannot fix this, because the lost records are gone. The only sound way back is to enumerate the volume again, as Load does, and reconcile the index against what the enumeration reports. A full rebuild, clearing the pools and the map and starting over, would be simpler. But it breaks the promise stated on the entries array: an index handed out by a search keeps naming the same slot. Results held by callers would then describe unrelated files. So the resync has to work only through the existing append-and-flag operations.

That fits Add well. For a known key with the same parent and exact-case name, Add probably only refreshes the attributes. Otherwise it flags the old slot dead and appends a new one. Re-adding every enumerated record therefore covers creations and renames that happened in the gap, and it leaves unchanged files in their slots. What Add cannot cover is deletion. A file deleted while its journal record was being discarded is simply absent from the enumeration. So the resync records the masked key of every enumerated record in a set. Once enumeration finishes, it takes the write lock and calls Remove for every map key that was not seen. Remove flags the slot dead and drops the key, as Search and DirOf expect. The keys in map are already masked, and Remove masks again, which changes nothing.

To share the work, I move the journal query and the enumeration loop out of Load into a helper. It returns the id and next USN and takes an optional seen set. Load calls it with null. Apply gets an optional seen parameter, and its enumeration branch adds frn & Mask to the set right after calling Add. Journal mode passes nothing, so the Watch path is unchanged apart from the recovery. Records below 24 are skipped before that point, which is harmless because such keys never enter map and so can never be swept.

The HighUsn bound needs care. Load asks only for records with USN up to the captured next, and it keeps doing so. For a resync, that bound would be wrong. Any file written to after the capture has a newer USN, so the enumeration would skip it and the sweep would then remove it. The journal replay from next would bring it back only if one of its later records carried a create or new-name bit, because the reason mask is 0x3300 and Apply adds only on 0x2100. So in resync mode the helper asks for everything, up to long.MaxValue.

Replaying from next after such an enumeration stays correct. A file enumerated and then deleted gets its delete record, and Remove drops it. A file created after the capture and enumerated gets a create record with the same parent and name, so it is only an attribute refresh. A chain of renames, say from A to B to C, is enumerated as C. The replay then adds B and then C, which leaves C current and two dead slots. Compaction will reclaim those later.

On locking: Load's enumeration needs no lock, because the volume is not yet published and Watch has not started. The resync runs while searches may be active. It therefore takes the write lock per enumeration buffer, as Watch does per journal batch, and takes it again for the sweep. Readers between buffers see a mix of old and refreshed entries, but each entry is always consistent. The sweep runs before any journal record is replayed, which keeps the ordering argument above valid. Reading map.Count to size the set without the lock is safe, because the watcher thread is the only writer once Load has returned.

On failure handling: the new helper throws Win32Exception just as Load did. Inside Watch, though, an unhandled exception on a background thread would take the process down. So a failed resync is caught and ends the thread, which is today's outcome for a failed read. Any error other than 1181 still returns at once. I read the error code straight after DeviceIoControl, before anything else can overwrite it, which is what SetLastError on the import allows. That import's comment names only Load, so it needs widening. The buffer free moves into a finally so every exit path frees it. If the journal wraps again right after a resync, the next read fails with 1181 again and another resync follows. That is wasteful but never wrong.

An example. Suppose the watcher's next lags behind the oldest kept record. During the lost stretch, report.pdf was deleted and notes.txt was created. Today the read fails, the thread ends, report.pdf stays in every search, and notes.txt never appears. With the change, the enumeration reports notes.txt, so Add appends it. It does not report report.pdf, so its key is swept and Search and Find stop returning it. Every other slot keeps its index, and watching resumes from the freshly queried USN.

Testing against a real journal is impractical, so a test should pin down the behaviour the resync relies on. Adding the same reference again with the same parent and name must leave Count unchanged and keep the entry findable. Removing a reference must hide it from Search and Find, as the existing Remove(102) case already does for one entry.

@@ -112,8 +112,9 @@
     }
 
     /// <summary>Walks one USN read buffer, skipping the NTFS system metafiles. Journal deletes
-    /// remove entries; creations, new names and enumerated records are added.</summary>
-    private unsafe void Apply(byte* p, byte* end, bool journal)
+    /// remove entries; creations, new names and enumerated records are added, and enumerated keys
+    /// are noted in seen when it is given.</summary>
+    private unsafe void Apply(byte* p, byte* end, bool journal, HashSet<ulong>? seen = null)
     {
         // 60 bytes covers every field read below; a zero or negative length ends the walk instead
         // of looping forever.
@@ -131,24 +132,38 @@
                     uint reason = *(uint*)(p + 40);
                     // In journal mode a delete wins over any other reason bits in the same record;
                     // other journal records are added only when a bit in 0x2100 is set, while
-                    // enumeration adds every record.
+                    // enumeration adds every record and notes its masked key in seen, if given.
                     if (journal && (reason & 0x200) != 0) Remove(frn);      // REASON_FILE_DELETE
                     else if (!journal || (reason & 0x2100) != 0)
+                    {
                         Add(frn, (ulong)*(long*)(p + 16), *(uint*)(p + 52),
                             new ReadOnlySpan<char>(p + *(ushort*)(p + 58), *(ushort*)(p + 56) / 2));
+                        seen?.Add(frn & Mask);
+                    }
                 }
             }
             p += len;
         }
     }
 
-    public unsafe void Load()
+    public void Load()
     {
         // The handle is kept in h because Watch reuses it after Load returns.
         h = CreateFile(@"\\.\" + Root[0] + ':', 0x8000_0000, 3, 0, 3, 0, 0);   // GENERIC_READ, r/w share, OPEN_EXISTING
         if (h.IsInvalid) throw new Win32Exception();
+        var (id, next) = Enumerate(null);
+        // A background thread, so the journal reader never keeps the process alive.
+        var t = new Thread(() => Watch(id, next)) { IsBackground = true };
+        t.Start();
+    }
+
+    /// <summary>Queries the journal, then enumerates every file record into the index. With seen
+    /// null this is the initial load; otherwise it is a resync and each enumerated key is noted.
+    /// Returns the journal id and the USN from which Watch must replay.</summary>
+    private unsafe (ulong Id, long Next) Enumerate(HashSet<ulong>? seen)
+    {
         byte* ctl = stackalloc byte[64];
-        if (!DeviceIoControl(h, 590068 /*FSCTL_QUERY_USN_JOURNAL*/, null, 0, ctl, 64, out _, 0)) throw new Win32Exception();
+        if (!DeviceIoControl(h!, 590068 /*FSCTL_QUERY_USN_JOURNAL*/, null, 0, ctl, 64, out _, 0)) throw new Win32Exception();
         ulong id = (ulong)*(long*)ctl;
         // This USN is captured before enumeration, so changes made while enumerating are replayed
         // by Watch instead of being lost.
@@ -160,40 +175,67 @@
             byte* enm = stackalloc byte[24];   // {StartFileReferenceNumber, LowUsn, HighUsn}
             *(long*)enm = 0;
             *(long*)(enm + 8) = 0;
-            *(long*)(enm + 16) = next;
-            // Enumeration runs without the write lock: Catalog publishes the volume only after
-            // Load returns, and Watch has not started yet.
-            while (DeviceIoControl(h, 590003 /*FSCTL_ENUM_USN_DATA*/, enm, 24, buf, 1 << 20, out ret, 0))
+            // A resync must see every existing file, including ones changed after next, because
+            // whatever it does not see is removed afterwards.
+            *(long*)(enm + 16) = seen == null ? next : long.MaxValue;
+            // The initial load runs without the write lock: Catalog publishes the volume only
+            // after Load returns, and Watch has not started yet. A resync runs while searches may
+            // be active, so each buffer is applied under the write lock.
+            while (DeviceIoControl(h!, 590003 /*FSCTL_ENUM_USN_DATA*/, enm, 24, buf, 1 << 20, out ret, 0))
             {
                 *(long*)enm = *(long*)buf;                                      // next cursor is the first 8 bytes
-                Apply(buf + 8, buf + ret, false);
+                if (seen == null) Apply(buf + 8, buf + ret, false);
+                else { rw.EnterWriteLock(); try { Apply(buf + 8, buf + ret, false, seen); } finally { rw.ExitWriteLock(); } }
             }
             // The loop ends only when DeviceIoControl fails; any error other than end-of-data
             // throws, and the finally frees the buffer either way.
             if (Marshal.GetLastWin32Error() != 38) throw new Win32Exception();  // 38 = ERROR_HANDLE_EOF, normal end
         }
         finally { NativeMemory.Free(buf); }
-        // A background thread, so the journal reader never keeps the process alive.
-        var t = new Thread(() => Watch(id, next)) { IsBackground = true };
-        t.Start();
+        return (id, next);
+    }
+
+    /// <summary>Brings the index back in line with the disk after journal records were lost:
+    /// every record is enumerated again through Add, then each key the enumeration did not report
+    /// is removed. Slots only get appended or flagged dead, so handed-out indexes stay valid.</summary>
+    private (ulong Id, long Next) Resync()
+    {
+        var seen = new HashSet<ulong>(map.Count);
+        var state = Enumerate(seen);
+        rw.EnterWriteLock();
+        try { foreach (ulong key in map.Keys.Where(k => !seen.Contains(k)).ToList()) Remove(key); }
+        finally { rw.ExitWriteLock(); }
+        return state;
     }
 
     private unsafe void Watch(ulong id, long next)
     {
         // Each read resumes from the USN returned in the previous buffer's first 8 bytes. A whole
-        // batch is applied under the write lock, so a reader sees it entirely or not at all. A
-        // failed read frees the buffer and ends the thread, after which the index stops following
-        // changes.
+        // batch is applied under the write lock, so a reader sees it entirely or not at all. When
+        // the journal has already discarded records past next, the volume is resynced and reading
+        // resumes from the fresh position. Any other failed read, or a failed resync, frees the
+        // buffer and ends the thread, after which the index stops following changes.
         var buf = (byte*)NativeMemory.Alloc(1 << 18);
         byte* rd = stackalloc byte[40];
-        // {StartUsn, Reason mask, ReturnOnlyOnClose, timeout, bytes to wait for, id}
-        while (true)
-        {
-            *(long*)rd = next; *(int*)(rd + 8) = 0x3300; *(int*)(rd + 12) = 0; *(long*)(rd + 16) = 0; *(long*)(rd + 24) = 1; *(long*)(rd + 32) = (long)id;
-            if (!DeviceIoControl(h!, 590011 /*FSCTL_READ_USN_JOURNAL*/, rd, 40, buf, 1 << 18, out int ret, 0)) { NativeMemory.Free(buf); return; }
-            next = *(long*)buf;
-            rw.EnterWriteLock(); try { Apply(buf + 8, buf + ret, true); } finally { rw.ExitWriteLock(); }
-        }
+        try
+        {
+            // {StartUsn, Reason mask, ReturnOnlyOnClose, timeout, bytes to wait for, id}
+            while (true)
+            {
+                *(long*)rd = next; *(int*)(rd + 8) = 0x3300; *(int*)(rd + 12) = 0; *(long*)(rd + 16) = 0; *(long*)(rd + 24) = 1; *(long*)(rd + 32) = (long)id;
+                if (!DeviceIoControl(h!, 590011 /*FSCTL_READ_USN_JOURNAL*/, rd, 40, buf, 1 << 18, out int ret, 0))
+                {
+                    // 1181 = ERROR_JOURNAL_ENTRY_DELETED: the changes between next and the oldest kept
+                    // record are gone, so only a fresh enumeration can catch the index up.
+                    if (Marshal.GetLastWin32Error() != 1181) return;
+                    try { (id, next) = Resync(); } catch (Win32Exception) { return; }
+                    continue;
+                }
+                next = *(long*)buf;
+                rw.EnterWriteLock(); try { Apply(buf + 8, buf + ret, true); } finally { rw.ExitWriteLock(); }
+            }
+        }
+        finally { NativeMemory.Free(buf); }
     }
 
     /// <summary>Substring search. Positions are scanned cache-linearly across parallel chunks
@@ -374,7 +416,8 @@
     }
 
     /// <summary>
-    /// SetLastError lets Load read the end-of-data code through Marshal.GetLastWin32Error.
+    /// SetLastError lets Enumerate read the end-of-data code, and Watch the lost-records code,
+    /// through Marshal.GetLastWin32Error.
     /// </summary>
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern SafeFileHandle CreateFile(string name, uint access, uint share, nint sec, uint disp, uint flags, nint tmpl);
